Checking or reading a file's hashes costs more than it should. The whole file is read twice, even when the caller supplies only one expected value. The file is also opened with write access, so a read-only file, or one that another check has open, is refused. If hashing fails midway, the file is left open.

Read the file once, work out only the hashes the caller needs, require read access only, and release the file on failure too. Hash values, match rules and error texts stay as they are. Large files make this matter most.

CheckFileHash and GetFileHash each carry their own copy of the same sequence: open a FileStream, run MD5 over it with ComputeHash, seek back to the beginning, run SHA-1 over it, and close. ComputeHash on a stream consumes it to the end, which is why the seek is there. The cost is that every byte is requested from the stream twice. For a small file nobody notices, but for a large package or a file on a network share the second pass can probably double the wait.

CheckFileHash also does work whose result it throws away. It computes both strings first and only afterwards looks at whether md5Str and sha1Str are empty. A caller who knows only the MD5 still pays for a SHA-1 that no comparison ever uses. The decision about which hashes are wanted can be made before the file is touched, because it depends only on the two arguments.

The way the file is opened is a separate weakness. The FileStream constructor that takes just a path and a mode asks for read and write access and shares the file for reading only. Hashing never writes. So a file with the read-only attribute fails to open, and so does a file that another hash run is holding, because the second open asks for write access that the first does not share. Asking for System.IO.FileAccess.Read removes both refusals. The default sharing with that constructor is still read, so a file that somebody else holds open for writing continues to be refused, which is right for a checksum.

The last problem is cleanup. file.Close() is an ordinary statement after the second hash, so a read error during either ComputeHash jumps to the catch and leaves the handle to the finalizer. Until that runs, a retry or a delete of the same file can fail for a reason that has nothing to do with the first error. A using block around the stream settles it, and the hash objects can be released the same way.

I want one private routine, ReadHashes, that takes the path and two flags and returns the two uppercase strings, with null for a hash that was not requested. It reads blocks into a buffer and hands each block to whichever algorithms are active through TransformBlock, then finishes each one with an empty TransformFinalBlock. The hash algorithms already support incremental input, so this needs no new import. The finishing step includes the hex conversion through GetHashStr and the ToUpper call, so it goes into a small FinishHash that also passes a null algorithm through as a null string.

The obvious shortcut is to let CheckFileHash call GetFileHash. I don't want that. GetFileHash wraps failures in its own message, so a failed check would end up with one prefix nested inside the other, and it always needs both hashes. Another option is to keep ComputeHash and merely skip the unneeded one, but a caller who supplies both values would still read the file twice. Loading the whole file into a byte array would give one read, at the price of memory proportional to the file size. A fixed buffer of 81920 bytes avoids all of that.

Take a file of 200000 bytes and a call with only an MD5 value. Under the present lines the stream delivers 200000 bytes to MD5, is rewound, and delivers 200000 bytes again to SHA-1, whose result is ignored. Under the new lines the loop gets blocks of 81920, 81920 and 36160 bytes, assuming a local file that fills each request, and then a read of zero ends it. Only MD5 sees the data, and the verdict is the same.

The results themselves must not move. For a file holding the three ASCII characters abc, GetFileHash gives 900150983CD24FB0D6963F7D28E17F72 as Item1 and A9993E364706816ABA3E25717850C26C9CD0D89D as Item2, both now and afterwards. For an empty file the loop body never runs, and finishing with zero bytes yields the well-known empty digests, starting D41D8CD9 and DA39A3EE, just as ComputeHash does.

The case where neither expected value is given needs thought. Today it returns true, but only after the file has been opened and read through, so a missing or unreadable file still throws. If I returned early when both flags are false, a missing file would suddenly pass. I therefore let ReadHashes open and read the file to the end even with no active algorithm. The comment about passing neither value stays true that way, and I extend it to say that the reading still happens. The opening comment of the file mentions the rewind, so it has to change as well.

Callers should see no difference in signatures, in the order of the returned pair or in case-insensitive matching. The catch blocks stay where they are, and ReadHashes lets its exceptions reach them, so the prefixes remain. What callers can notice is that read-only files and files being read elsewhere now succeed, and that the file is free again after a failure. A check with a single expected value also no longer creates the other algorithm, so a machine whose policy refuses one of them can still check by the other.

Tests should pin the digests for the abc file and the empty file, and for a file longer than one buffer, ideally one whose length is not a multiple of 81920, compared with ComputeHash over the same bytes. For the check, I would cover a right and a wrong value for each hash alone, a right MD5 together with a wrong SHA-1, lowercase expected values, and neither value with an existing and with a missing file. A file marked read-only, and one held open by another reader, should both hash successfully.

@@ -1,7 +1,8 @@
 /*
  * Computes the MD5 and SHA-1 hashes of a file and either returns both as uppercase hex or compares
- * them with expected values. Both hashes are read from one open stream, which is rewound in
- * between. Any failure is rethrown as a plain Exception that carries only the original message.
+ * them with expected values. The file is opened for reading only and read once, and each block
+ * is fed to every hash that is needed. Any failure is rethrown as a plain Exception that carries
+ * only the original message.
  */
 using System;
 using System.Linq;
@@ -18,32 +19,29 @@
     /// </summary>
     public class FileChecker
     {
+        // Number of bytes requested from the file per read.
+        private const int ReadBufferSize = 81920;
+
         public static bool CheckFileHash(string filePath, string md5Str, string sha1Str)
         {
             try
             {
-                FileStream file = new FileStream(filePath, System.IO.FileMode.Open);
-                System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-                byte[] retVal = md5.ComputeHash(file);
-                string actualMd5Str = GetHashStr(retVal).ToUpper();
-                // The rewind is required, because after MD5 the stream sits at its end and SHA-1
-                // would hash zero bytes.
-                file.Seek(0, System.IO.SeekOrigin.Begin);
-                System.Security.Cryptography.SHA1 sha1 = new System.Security.Cryptography.SHA1CryptoServiceProvider();
-                byte[] sha1ret = sha1.ComputeHash(file);
-                string actualSha1Str = GetHashStr(sha1ret).ToUpper();
-                file.Close();
-                // An empty or null expected value skips that check, so passing neither returns
-                // true for any readable file. Both sides go through ToUpper, so the comparison
-                // ignores case.
-                if (!string.IsNullOrEmpty(md5Str))
+                bool checkMd5 = !string.IsNullOrEmpty(md5Str);
+                bool checkSha1 = !string.IsNullOrEmpty(sha1Str);
+                Tuple<string, string> actual = ReadHashes(filePath, checkMd5, checkSha1);
+                string actualMd5Str = actual.Item1;
+                string actualSha1Str = actual.Item2;
+                // An empty or null expected value skips that check and its hash. The file is still
+                // read to the end, so passing neither returns true for any readable file. Both
+                // sides go through ToUpper, so the comparison ignores case.
+                if (checkMd5)
                 {
                     if (!actualMd5Str.Equals(md5Str.ToUpper()))
                     {
                         return false;
                     }
                 }
-                if (!string.IsNullOrEmpty(sha1Str))
+                if (checkSha1)
                 {
                     if (!actualSha1Str.Equals(sha1Str.ToUpper()))
                     {
@@ -57,6 +55,41 @@
                 // The wrapper keeps the message text but not the original exception type.
                 throw new Exception("文件校验失败,error:" + ex.Message);
             }
+        }
+
+        // Reads the file once. Item1 is the MD5 string and Item2 is the SHA-1 string, both in
+        // uppercase; a hash that is not needed is null.
+        private static Tuple<string, string> ReadHashes(string filePath, bool needMd5, bool needSha1)
+        {
+            using (FileStream file = new FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            using (HashAlgorithm md5 = needMd5 ? new MD5CryptoServiceProvider() : null)
+            using (HashAlgorithm sha1 = needSha1 ? new SHA1CryptoServiceProvider() : null)
+            {
+                byte[] buffer = new byte[ReadBufferSize];
+                int count;
+                while ((count = file.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (md5 != null)
+                    {
+                        md5.TransformBlock(buffer, 0, count, null, 0);
+                    }
+                    if (sha1 != null)
+                    {
+                        sha1.TransformBlock(buffer, 0, count, null, 0);
+                    }
+                }
+                return new Tuple<string, string>(FinishHash(md5), FinishHash(sha1));
+            }
+        }
+
+        private static string FinishHash(HashAlgorithm algorithm)
+        {
+            if (algorithm == null)
+            {
+                return null;
+            }
+            algorithm.TransformFinalBlock(new byte[0], 0, 0);
+            return GetHashStr(algorithm.Hash).ToUpper();
         }
 
         public static string GetHashStr(byte[] retVal)
@@ -76,17 +109,8 @@
         {
             try
             {
-                FileStream file = new FileStream(filePath, System.IO.FileMode.Open);
-                System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-                System.Security.Cryptography.SHA1 sha1 = new System.Security.Cryptography.SHA1CryptoServiceProvider();
-                byte[] md5Hash = md5.ComputeHash(file);
-                file.Seek(0, System.IO.SeekOrigin.Begin);
-                byte[] sha1Hash = sha1.ComputeHash(file);
-                file.Close();
-                string actualMd5Str = GetHashStr(md5Hash).ToUpper();
-                string actualSha1Str = GetHashStr(sha1Hash).ToUpper();
                 // Item1 is the MD5 string and Item2 is the SHA-1 string.
-                return new Tuple<string, string>(actualMd5Str, actualSha1Str);
+                return ReadHashes(filePath, true, true);
 
             }
             catch (Exception ex)
